The rule tests check mostly refusals: a climbing zip entry is rejected and a changed manifest fails its signature. The successful paths are barely pinned. Nothing shows that a good archive is unpacked with its nested folders and contents intact. Nothing shows a manifest without a package is refused, or how versions with extra or large parts compare. After an update, nothing proves the runtime holds only the package plus preserved data, or that a second update works as well. I want these outcomes covered so a change to the update path cannot quietly break them.

These tests call the launcher's install and update rules by reflection. They build zips in memory and serve packages from a loopback FileServer. Most assertions are refusals. ExtractZip throws on "../x". A changed manifest fails VerifySignature. A manifest without a version or with a plain-http URL is refused. VerifyPackage rejects a wrong size or hash. The happy paths get little more than a glance: the update test's final checks are that lib/core.dll and models/m.bin exist after SwapRuntime and that no staging or .previous folder is left.

The first gap is extraction itself. ExtractZip is only ever called with an archive that must fail. A version that unpacked nothing, flattened "lib/core.dll" into the target root, or wrote empty files would still pass the refusal test, because that test only asserts a throw and no stray "x". I want a separate fact that extracts a zip with a nested entry two folders deep. It should check the exact set of files under the target and that each file holds its own name, which is what the Zip helper writes into every entry.

For an exact set I need a small listing helper. It gathers every file under a folder recursively, makes the paths relative with forward slashes, and sorts them ordinally so the expected arrays are stable. Directory.GetFiles with SearchOption.AllDirectories and Array.Sort with StringComparer.Ordinal are plain standard library, and System.IO is already imported. For the entries rv8-gui.exe, lib/core.dll and lib/sub/deep.txt, the helper returns "lib/core.dll", "lib/sub/deep.txt", "rv8-gui.exe". Ordinal order puts 'l' before 'r', and "core" before "sub". Today no such assertion exists, so whatever ExtractZip writes goes unexamined.

Manifest parsing is the second gap. The fact's name says the manifest needs its fields, yet only the missing version is tried. The package object and its url matter just as much, since DownloadPackage fetches that url and the http/https rule checks it. So I add two refusals: a manifest that is only a version, and the valid sample with its "url" pair taken out. Both must raise InvalidDataException, the same type the version case uses. I deliberately leave the sha256 length alone, because the existing comment says the length is not checked when parsing. I also keep size optional, as that comment says.

CompareVersions has three cases now: 0.16.0 against 0.9.0, 0.9.0 against 0.17.0, and 1.0 against 1.0.0. The last one, returning 0, tells me a missing part counts as zero. It says nothing about a non-zero extra part. So I pin cmp("1.0.1", "1.0") as 1 and the reverse as -1. I also add cmp("2.0.0", "1.99.99") as 1 and cmp("0.10.0", "0.9.9") as 1. These show that the first differing part decides, however large the later parts are, and that a two-digit part beats a one-digit one in any position. An identical pair must give 0.

I also want a small antisymmetry loop over a few pairs: swapping the arguments must flip the sign. For the pair ("1.0", "1.0.0") both directions give 0, and -0 is 0, so the loop holds there too. The existing assertions already expect exactly -1, 0 and 1, not just the sign, so my new ones use exact values in the same way.

Inside the update test there is a subtle gap in how VerifyPackage is exercised. Every call passes the good package's bytes and varies only the manifest's size or hash. A VerifyPackage that quietly trusted the manifest, or re-read something other than the file on disk, would pass. Right after the bare package is downloaded, the file on disk is the bare zip. At that moment, verifying it against good's size and hash must fail with InvalidDataException. Its hash certainly differs even if its length happened to match.

I place that check before the staging attempt rather than after it. The file is then certainly still present, so the failure is about content and not about a missing file, which would surface as a different exception type.

After PrepareStaging succeeds, I want to see what staging holds before user data joins it. That means rv8-gui.exe and lib/core.dll with their own names as content. This separates a bad extraction from a bad preservation, which the final checks after the swap would blur together.

The existing final checks prove two files exist after the swap, not that the runtime is right. A swap that merged staging into the old runtime instead of replacing it would pass them as well. I assert the exact listing instead: "lib/core.dll", "models/m.bin", "rv8-gui.exe", "配置.ini". Ordinal order puts the CJK file name last, after every ASCII path. The old runtime held only the models folder and the config, so this listing is exactly the package plus the preserved entries. The existing existence checks stay in place. The comment about staging and .previous remains true, so it stays as well.

The last gap is a second update. An updater runs many times, and the first run starts from a runtime that never saw an update. After the first swap, the runtime is the product of one, and the staging folder has been removed. I write a stale.log into the runtime and deliberately leave it off the preservation list. Then I stage the same package again, preserve models and the config, and swap once more.

The expected result is the same four-file listing. stale.log is gone, m.bin still reads "model", the config still reads "config", and once more neither staging nor .previous remains. If SwapRuntime merged instead of replacing, stale.log would show up in the listing and the assertion would name it.

For that second round I cannot rely on the downloaded package still lying in the update folder. Whether PrepareStaging or SwapRuntime cleans it up is probably an implementation detail I do not want the test to depend on. The server is also already disposed by then. So the good bytes are built before the server block rather than inside it, and the second round writes them back to the package path as a fresh download would. The served file and every existing use of good are unchanged by this.

Every addition asserts something and no existing check is removed or softened. The refusal fact, the signature fact and all earlier steps of the update test behave exactly as before. The only calls into the launcher are the ones the file already makes, in the same way. The only new methods are the listing helper and one new fact.

@@ -44,6 +44,16 @@
         using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Every file under the folder, relative and with forward slashes, in ordinal order.
+    /// </summary>
+    static string[] Listing(string folder) {
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        for (var i = 0; i < files.Length; i++) files[i] = files[i].Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
     [Fact]
     public void ExtractZipRefusesAnEntryThatClimbsOutOfTheTarget() {
         var target = Path.Combine(Launcher.NewFolder(), "runtime");
@@ -51,6 +61,17 @@
         // The good entry comes first, and the bad one must still leave nothing outside the target.
         Assert.Throws<InvalidDataException>(() => Launcher.Call("ExtractZip", new MemoryStream(Zip("rv8-gui.exe", "../x")), target));
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(target), "x")));
+    }
+
+    [Fact]
+    public void ExtractZipWritesEveryEntryWithItsContentUnderTheTarget() {
+        var target = Path.Combine(Launcher.NewFolder(), "runtime");
+        Directory.CreateDirectory(target);
+        var names = new[] { "rv8-gui.exe", "lib/core.dll", "lib/sub/deep.txt" };
+        Launcher.Call("ExtractZip", new MemoryStream(Zip(names)), target);
+        // Nested entries get their folders, and nothing else lands in the target.
+        Assert.Equal(new[] { "lib/core.dll", "lib/sub/deep.txt", "rv8-gui.exe" }, Listing(target));
+        foreach (var name in names) Assert.Equal(name, File.ReadAllText(Path.Combine(target, name)));
     }
 
     [Fact]
@@ -67,6 +88,9 @@
         // Size is optional and the hash length is not checked when parsing.
         const string valid = "{\"version\":\"0.17.0\",\"package\":{\"url\":\"URL\",\"sha256\":\"ab\"}}";
         Assert.Throws<InvalidDataException>(() => Launcher.Manifest(valid.Replace("\"version\":\"0.17.0\",", "")));
+        // The package and its url are as necessary as the version.
+        Assert.Throws<InvalidDataException>(() => Launcher.Manifest("{\"version\":\"0.17.0\"}"));
+        Assert.Throws<InvalidDataException>(() => Launcher.Manifest(valid.Replace("\"url\":\"URL\",", "")));
         // Plain http is refused except to the loopback address, which FileServer uses.
         Assert.Throws<InvalidDataException>(() => Launcher.Manifest(valid.Replace("URL", "http://rv8-updates.example/p.zip")));
         Assert.NotNull(Launcher.Manifest(valid.Replace("URL", "http://127.0.0.1:8000/p.zip")));
@@ -77,6 +101,16 @@
         Assert.Equal(1, cmp("0.16.0", "0.9.0"));
         Assert.Equal(-1, cmp("0.9.0", "0.17.0"));
         Assert.Equal(0, cmp("1.0", "1.0.0"));
+        Assert.Equal(0, cmp("0.17.0", "0.17.0"));
+        // A missing part counts as zero, so only a non-zero extra part decides.
+        Assert.Equal(1, cmp("1.0.1", "1.0"));
+        Assert.Equal(-1, cmp("1.0", "1.0.1"));
+        // The first differing part decides, however large the later ones.
+        Assert.Equal(1, cmp("2.0.0", "1.99.99"));
+        Assert.Equal(1, cmp("0.10.0", "0.9.9"));
+        // Swapping the arguments flips the sign.
+        foreach (var pair in new[] { new[] { "0.16.0", "0.9.0" }, new[] { "1.0.1", "1.0" }, new[] { "1.0", "1.0.0" } })
+            Assert.Equal(-cmp(pair[0], pair[1]), cmp(pair[1], pair[0]));
     }
 
     // TryUpdate's steps once a manifest's signature has passed, which no manifest made here does.
@@ -92,8 +126,8 @@
         File.WriteAllText(Path.Combine(root, "outside"), "not user data");
         Directory.CreateDirectory(Path.Combine(root, "update"));
 
+        var good = Zip("rv8-gui.exe", "lib/core.dll");
         using (var server = new FileServer()) {
-            var good = Zip("rv8-gui.exe", "lib/core.dll");
             server.Files["good.zip"] = good;
             server.Files["bare.zip"] = Zip("readme.txt");
             Func<string, long, string, object> manifest = (name, size, sha) => Launcher.Manifest(
@@ -102,6 +136,8 @@
             // A package without rv8-gui.exe cannot be staged.
             var bare = manifest("bare.zip", 0, "00");
             Launcher.Call("DownloadPackage", bare, package, null);
+            // Verification judges the file on disk, not the manifest naming it: good's size and hash refuse it.
+            Assert.Throws<InvalidDataException>(() => Launcher.Call("VerifyPackage", manifest("good.zip", good.Length, Hex(good)), package));
             Assert.Throws<InvalidDataException>(() => Launcher.Call("PrepareStaging", package, staging));
 
             // DownloadPackage checks neither size nor hash; VerifyPackage does, and takes the hash
@@ -114,6 +150,9 @@
         }
 
         Launcher.Call("PrepareStaging", package, staging);
+        // The staging folder holds the package's own files before any user data joins them.
+        Assert.Equal("rv8-gui.exe", File.ReadAllText(Path.Combine(staging, "rv8-gui.exe")));
+        Assert.Equal("lib/core.dll", File.ReadAllText(Path.Combine(staging, "lib", "core.dll")));
         // "../outside" resolves outside the runtime and must not be copied.
         Launcher.Call("PreserveUserData", runtime, staging, new[] { "models", "配置.ini", "../outside" });
         Assert.Equal("model", File.ReadAllText(Path.Combine(staging, "models", "m.bin")));
@@ -126,5 +165,20 @@
         Assert.True(File.Exists(Path.Combine(runtime, "models", "m.bin")));
         Assert.False(Directory.Exists(staging));
         Assert.False(Directory.Exists(runtime + ".previous"));
+        // The new runtime is the package plus the preserved data, and nothing more.
+        Assert.Equal(new[] { "lib/core.dll", "models/m.bin", "rv8-gui.exe", "配置.ini" }, Listing(runtime));
+
+        // A second update over the swapped runtime keeps the user data again, and a file not
+        // named for preservation does not survive it. The package is written again as a fresh download.
+        File.WriteAllText(Path.Combine(runtime, "stale.log"), "old");
+        File.WriteAllBytes(package, good);
+        Launcher.Call("PrepareStaging", package, staging);
+        Launcher.Call("PreserveUserData", runtime, staging, new[] { "models", "配置.ini" });
+        Launcher.Call("SwapRuntime", runtime, staging);
+        Assert.Equal(new[] { "lib/core.dll", "models/m.bin", "rv8-gui.exe", "配置.ini" }, Listing(runtime));
+        Assert.Equal("model", File.ReadAllText(Path.Combine(runtime, "models", "m.bin")));
+        Assert.Equal("config", File.ReadAllText(Path.Combine(runtime, "配置.ini")));
+        Assert.False(Directory.Exists(staging));
+        Assert.False(Directory.Exists(runtime + ".previous"));
     }
 }
